The collection window reads the amount with the machine's number settings. On a Turkish system, typing "150.50" is read as 15050 because the dot counts as a thousands separator. Depending on the customer's debt, that either triggers a confusing limit error or collects a hundred times the intended amount.

The window also shows `Bakiye` as the customer's balance, while the limit check falls back to `Alacak` when `Bakiye` is not positive. The screen and the limit can therefore disagree.

Wanted:
- "150.50", "150,50" and "1.250,50" are all understood as intended.
- The header shows the same balance that the limit uses.
- While typing, the cashier sees the balance that will remain after the collection, so mistakes are caught before saving.

The window parses the typed amount with `decimal.TryParse(txtTutar.Text, out decimal tutar)`, which uses the current culture. Under Turkish settings the comma is the decimal separator and the dot is a group separator. Group separators are accepted anywhere in the number, so "150.50" parses to 15050 and "12.5" parses to 125. Nothing in the window warns the user, and the result only meets the existing limit check. For a customer with 1,000 of debt, "150.50" gives 15050, and the user gets "Müşterinin borcu 1.000,00 ₺. Daha fazlasını tahsil edemezsiniz!" for an amount they never meant. For a customer with 20,000 of debt, 15050 passes every check and is written through `BakiyeGuncelle` and `HareketEkle`. That second case is the real danger, because it silently books a wrong payment.

The second weakness is smaller but related. The constructor writes `_gelenMusteri.Bakiye` into `lblBakiye`. The click handler, however, computes the limit as `Bakiye > 0 ? Bakiye : Alacak`. If `Bakiye` is zero and `Alacak` holds 500, the header shows 0,00 ₺ while the window happily accepts up to 500. The user cannot trust the number on screen.

My plan is to compute that limit value once, in the constructor, and keep it in a field. I show it in `lblBakiye` and use it in the click handler. The local `mevcutDurum` in the handler stays, but it now just reads the field. That keeps the rest of the handler, including `yeniBakiye = mevcutDurum - tutar`, untouched. The comment above it has to change, because it no longer computes anything there.

For parsing I want a small private helper that normalises the text and then parses with the invariant culture. I could force `CultureInfo.GetCultureInfo("tr-TR")` instead, but that would still misread "150.50". Forcing the invariant culture alone would misread "150,50" and "1.250,50", which are exactly what a Turkish cashier types.

So the helper applies these rules after stripping "₺" and spaces:
- If both a comma and a dot appear, the rightmost one is the decimal separator and the other is removed as a thousands separator.
- If only commas appear, the comma is the decimal point.
- If only dots appear, a single dot followed by other than three digits is a decimal point. Several dots, or one dot followed by exactly three digits, are thousands separators and are removed.

That keeps "1.250" meaning 1250, as it does today. The parse uses `AllowDecimalPoint | AllowLeadingSign`, so "-5" still parses and still hits the existing "Lütfen geçerli bir tutar girin." branch rather than the "sadece sayı" one. Text that remains malformed, such as "1,250,000", simply fails and gets the existing message.

Some examples under the new rules. "150.50" becomes 150.5, and "150,50" becomes 150.5 as well. "1.250,50" and "1,250.50" both become 1250.5. "1.250.000" becomes 1250000, and "12.5" becomes 12.5. With a debt of 1,000, "150.50" now passes the limit check and leaves 849,50 instead of raising the limit error. With a debt of 20,000, it books 150.50 instead of 15050.

The live preview also needs no new controls. `txtTutar` and `lblBakiye` already exist, so I subscribe to `txtTutar.TextChanged` in code after `InitializeComponent`. The handler runs the same helper. When the amount is positive and within the limit, the label reads the current balance followed by "→ Kalan:" and the remainder. Otherwise the label falls back to the plain balance. Because the preview and the save path share one parser, what the user sees before pressing save is exactly what gets booked. `TextChangedEventArgs` lives in `System.Windows.Controls`, and `NumberStyles` and `CultureInfo` live in `System.Globalization`, so both usings are needed. Neither collides with `Window` or `MessageBox`, which stay in `System.Windows`.

Both callers only construct the window with a `Musteri` and show it. The constructor signature and the `DialogResult = true` contract stay as they are, so nothing changes for them. The one visible difference for callers' users is the header: when `Bakiye` is not positive, it now shows `Alacak`, the amount that actually limits the collection.

A test should pin down the helper's mapping for the strings above, including "150.50", "150,50", "1.250", "1.250,50", "1,250.50" and "-5". It should also check that "abc" and "" fail. A second check should build the window with `Bakiye` 0 and `Alacak` 500 and assert that the header reads the 500 value and that 500 is accepted while 500.01 is refused.

@@ -1,25 +1,34 @@
 using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace MegaVeresiyeTakip
 {
     public partial class MusteriTahsilatWindow : Window
     {
         private Musteri _gelenMusteri;
+        private decimal _mevcutDurum;
 
         public MusteriTahsilatWindow(Musteri secili)
         {
             InitializeComponent();
             _gelenMusteri = secili;
 
+            // Müşterinin mevcut gerçek borç-alacak durumunu bir kez hesaplıyoruz (ekran ve limit aynı değeri kullanır)
+            _mevcutDurum = _gelenMusteri.Bakiye > 0 ? _gelenMusteri.Bakiye : _gelenMusteri.Alacak;
+
             // Başlığa müşterinin adını ve bakiyesini yansıtıyoruz
             lblMusteriAd.Text = "Müşteri: " + _gelenMusteri.AdSoyad;
-            lblBakiye.Text = _gelenMusteri.Bakiye.ToString("N2") + " ₺";
+            lblBakiye.Text = _mevcutDurum.ToString("N2") + " ₺";
+
+            // Tutar yazılırken kalan bakiyeyi anlık gösteriyoruz
+            txtTutar.TextChanged += TxtTutar_TextChanged;
         }
 
         private void btnKaydet_Click(object sender, RoutedEventArgs e)
         {
-            if (decimal.TryParse(txtTutar.Text, out decimal tutar))
+            if (TutarCoz(txtTutar.Text, out decimal tutar))
             {
                 if (tutar <= 0)
                 {
@@ -28,8 +37,8 @@
                 }
 
                 // --- BAKİYE KONTROLÜ (SINIR) ---
-                // Müşterinin mevcut gerçek borç-alacak durumunu alıyoruz
-                decimal mevcutDurum = _gelenMusteri.Bakiye > 0 ? _gelenMusteri.Bakiye : _gelenMusteri.Alacak;
+                // Müşterinin mevcut borç-alacak durumu pencere açılırken hesaplandı
+                decimal mevcutDurum = _mevcutDurum;
 
                 // Eğer girilen tutar, müşterinin borcundan BÜYÜKSE uyarı veriyoruz (Eksiye Düşmeyi Engeller)
                 if (tutar > mevcutDurum)
@@ -71,5 +80,44 @@
                 MessageBox.Show("Lütfen tutar alanına sadece sayı giriniz.", "Hatalı Giriş", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
+
+        private void TxtTutar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string mevcutMetin = _mevcutDurum.ToString("N2") + " ₺";
+
+            if (TutarCoz(txtTutar.Text, out decimal tutar) && tutar > 0 && tutar <= _mevcutDurum)
+                lblBakiye.Text = mevcutMetin + "  →  Kalan: " + (_mevcutDurum - tutar).ToString("N2") + " ₺";
+            else
+                lblBakiye.Text = mevcutMetin;
+        }
+
+        // "150,50", "150.50", "1.250" ve "1.250,50" gibi girişleri bölgesel ayardan bağımsız olarak çözer
+        private static bool TutarCoz(string metin, out decimal tutar)
+        {
+            tutar = 0;
+            if (string.IsNullOrWhiteSpace(metin)) return false;
+
+            string temiz = metin.Replace("₺", "").Replace(" ", "").Trim();
+            int sonVirgul = temiz.LastIndexOf(',');
+            int sonNokta = temiz.LastIndexOf('.');
+
+            if (sonVirgul >= 0 && sonNokta >= 0)
+            {
+                // İkisi birlikte varsa en sağdaki ondalık ayıracıdır, diğeri binlik ayıracıdır
+                char binlik = sonVirgul > sonNokta ? '.' : ',';
+                temiz = temiz.Replace(binlik.ToString(), "").Replace(',', '.');
+            }
+            else if (sonVirgul >= 0)
+            {
+                temiz = temiz.Replace(',', '.');
+            }
+            else if (sonNokta >= 0 && (temiz.IndexOf('.') != sonNokta || temiz.Length - sonNokta - 1 == 3))
+            {
+                // "1.250" veya "1.250.000" gibi girişlerde nokta binlik ayıracıdır
+                temiz = temiz.Replace(".", "");
+            }
+
+            return decimal.TryParse(temiz, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out tutar);
+        }
     }
 }
